When a value is missing from a code table that has short descriptions, the new entry's short description is always cut from the long text, with a number added if that is taken. A caller who knows the proper abbreviation cannot supply it, so "Ontario" ends up as "Ont" in a three-character table rather than "ON". Let callers offer their own short description, both when creating an entry directly and when asking for a display value. It must still fit the table and stay unique, and existing entries and existing calls must behave as they do today.

Creating a table entry takes the long text and, optionally, a phone type. When ShortDescriptionLength is above 0, Create asks GetUniqueShortDescription for a short form, and the only thing it hands over is the long value. The short form is therefore always a prefix of the long one, possibly with a number on the end. Nothing else a caller passes can influence it.

That is a reasonable fallback but a poor answer when the caller knows better. Abbreviations are often not prefixes: with a limit of 3, "Ontario" becomes "Ont" although the usual code is "ON". The invented code is written to the new entry and saved, so it outlives the call. GetCodeTableDisplayValue has the same gap, because it creates a missing value with just this.Create(value) and then picks what to return through TableStorageMode. For a table that stores short descriptions, the invented code is probably what ends up on the record too.

So I want an optional short description that travels from the display-value calls through Create to the place where the short form is chosen. I call it preferredShortDescription rather than shortDescription, partly because Create already assigns a local of that name, and partly because the name is honest: the text is a preference that may still be shortened or numbered, not a guarantee.

The shape of the overloads matters. A Create(string, string) next to Create(string, PhoneType?) would make any call that passes a literal null as its second argument ambiguous, and such a call compiles today. I therefore add only a three-parameter Create with the short description in the middle and the phone type last. The two-parameter version stays and forwards null for the preference. For the display value I add a two-parameter instance method and a four-parameter static one, and the existing signatures forward null in the same way.

I prefer overloads to optional parameters on the present methods. Changing those signatures would break assemblies already compiled against them, and the static display-value method is used by property setters on the relation classes, such as schools, majors, industries and professions. Those keep calling the same three-parameter method and get the same results, since a null preference leaves the long value as the source of the short form.

The choice itself belongs in GetUniqueShortDescription. If the preference is not blank after trimming, it takes the place of the value, and everything below runs as before: cut to ShortDescriptionLength, trim, then number if taken. The alternative is to let Create write the caller's text straight into the field. That would skip both the length limit and the uniqueness step, and a duplicate could then fail when it is added to the short description map after the entry has already been saved. Reusing the existing steps avoids having two sets of rules.

The preference also needs cleaning. GetCodeTableDisplayValue tidies its value, but a short description would arrive raw, with stray spaces or a line break from an import file. I trim it first and then pass it through FixUpCodeTableValue. Trimming first also settles the blank case: null, an empty string and a string of spaces all mean no preference, so a blank cell in a source file falls back to the derived form instead of saving an empty code.

Take a limit of 3 and a missing value "Ontario", with nothing similar in the table. At present GetUniqueShortDescription receives "Ontario", cuts it to "Ont", and that is saved; there is no way to ask for anything else. With the preference " ON " the text is trimmed to "ON", which is within the limit, so "ON" is saved. With the preference left null or given as spaces, the outcome is still "Ont".

Now take "Canada" with the same limit, where "Can" is already taken. The present rule moves on to "Ca1". With the preference "CA" and that code free, the entry gets "CA". If "CA" is also taken, it gets "CA1", because two characters plus one digit still fit in 3. A preference of "CANAD" is cut to "CAN", which counts as a match for "Can" because key lookups ignore case, so it becomes "CA1" as well. I considered throwing when the exact preference cannot be honoured, but the display value is typically requested while a property is being set, and an exception there would be a harsh result for a code clash the class already knows how to settle.

The preference applies only to creation. If the value already matches an entry, Create returns that entry's id and the display-value method never reaches creation, so the stored short description stays as it is. Overwriting it would alter a shared table as a side effect of reading one record. Nor do I use the preference to find an entry: two different long texts may arrive with the same code, and quietly merging them would lose one. For a table without short descriptions, ShortDescriptionLength stays 0 and the preference is ignored, which the comments on the new overloads should say.

The static method has one more path: without a session it returns the value untouched. The new version keeps that, so the preference has no effect there either. The comment above GetUniqueShortDescription needs a sentence about where its source text now comes from, and the summary at the top of the file should mention that creation can take a short description.

A test should pin down that the old calls still give the derived form, that " ON " is saved as "ON", that blank preferences fall back, that an overlong preference is cut, and that a taken one is numbered within the limit. It should also check that an existing entry keeps its short description when a different one is offered, and that a table without short descriptions accepts a preference without complaint. Create works against a COM object, so such tests probably need a live session or a stand-in for it.

@@ -2,7 +2,9 @@
  * Loads the entries of one code table, either an editable table or a static one, from a COM code
  * tables server and keeps them as description-to-id maps: one map for long descriptions and one
  * for short descriptions. One instance per table number is cached in static dictionaries. Callers
- * can look entries up, create them on demand and delete them. Lookups ignore case, accents and
+ * can look entries up, create them on demand and delete them. A caller that creates an entry may
+ * offer the short description it should get; otherwise one is derived from the long description.
+ * Lookups ignore case, accents and
  * surrounding spaces through TableEntriesEqual, which the nested dictionary applies by scanning
  * its entries one by one. GetCodeTableDisplayValue cleans a raw value, creates it if it is
  * missing, and returns its long or short description according to TableStorageMode. The caches and
@@ -254,6 +256,18 @@
         /// released even if a step throws.
         /// </summary>
         public int Create(string value, PhoneType? phoneType) {
+            return Create(value, null, phoneType);
+        }
+
+        /// <summary>
+        /// Same as the overload without a preferred short description, except that a new entry gets
+        /// its short description from preferredShortDescription instead of from the value. The
+        /// preference is still cut to ShortDescriptionLength and numbered if it is taken, so the
+        /// stored text can differ from it. It is ignored when it is blank, when the value already
+        /// exists (the existing entry is left as it is) and when the table has no short
+        /// descriptions.
+        /// </summary>
+        public int Create(string value, string preferredShortDescription, PhoneType? phoneType) {
 
             int result = 0;
             if (!string.IsNullOrEmpty(value)) {
@@ -271,7 +285,7 @@
                         // ShortDescriptionLength stays 0 for tables without short descriptions, so
                         // those get no short description.
                         if (ShortDescriptionLength > 0) {
-                            shortDescription = GetUniqueShortDescription(value);
+                            shortDescription = GetUniqueShortDescription(value, preferredShortDescription);
                             topObject[(int)FieldConstant.ShortDescription] = shortDescription;
                         }
                         if (TableNumber == ECodeTableNumbers.tbnumPhoneTypes) {
@@ -311,9 +325,17 @@
         /// Truncates to ShortDescriptionLength and trims. If the result is taken, it appends 1, 2,
         /// 3… while cutting the base so base plus digits fits. With length 3 and "Canada" taken as
         /// "Can", it tries "Ca1", then "Ca2"; at 10 it tries "C10". A value no longer than the
-        /// limit is used untrimmed.
-        /// </summary>
-        string GetUniqueShortDescription(string value) {
+        /// limit is used untrimmed. A preferred short description that is not blank is cleaned and
+        /// then takes the place of the value in all of these steps, so with length 3 and "CA"
+        /// taken, the preference "CA" gives "CA1".
+        /// </summary>
+        string GetUniqueShortDescription(string value, string preferredShortDescription) {
+            // Trimming first makes a whitespace-only preference count as no preference.
+            string preferred = (preferredShortDescription ?? "").Trim();
+            if (preferred.Length > 0) {
+                value = FixUpCodeTableValue(preferred);
+            }
+
             string shortDescription = null;
             if (value.Length > ShortDescriptionLength) {
                 shortDescription = value.Substring(0, ShortDescriptionLength).Trim();
@@ -613,6 +635,15 @@
         }
 
         public string GetCodeTableDisplayValue(string value) {
+            return GetCodeTableDisplayValue(value, null);
+        }
+
+        /// <summary>
+        /// The preferred short description is only used if the value is missing and has to be
+        /// created. See Create for how it is fitted to the table. For a value that already exists,
+        /// the stored descriptions are returned and the preference is ignored.
+        /// </summary>
+        public string GetCodeTableDisplayValue(string value, string preferredShortDescription) {
             // Null and empty input give "". Whitespace-only input trims to "" and is returned as
             // "".
             if (string.IsNullOrEmpty(value)) {
@@ -626,7 +657,7 @@
                 if (!Exists(value)) {
                     // Ensures the lookup below finds the value. The returned id is not needed
                     // here.
-                    this.Create(value);
+                    this.Create(value, preferredShortDescription, null);
                 }
 
                 switch (TableStorageMode) {
@@ -643,8 +674,17 @@
         }
         
         public static string GetCodeTableDisplayValue(IBBSessionContext sessionContext, ECodeTableNumbers codetableId, string value) {
+            return GetCodeTableDisplayValue(sessionContext, codetableId, value, null);
+        }
+
+        /// <summary>
+        /// Static form of the overload that takes a preferred short description for a value that
+        /// has to be created. Without a session nothing is created and the preference has no
+        /// effect.
+        /// </summary>
+        public static string GetCodeTableDisplayValue(IBBSessionContext sessionContext, ECodeTableNumbers codetableId, string value, string preferredShortDescription) {
             if (sessionContext != null) {
-                return GetCodeTableServer(codetableId, sessionContext).GetCodeTableDisplayValue(value);
+                return GetCodeTableServer(codetableId, sessionContext).GetCodeTableDisplayValue(value, preferredShortDescription);
             }
 
             // Without a session the value comes back untouched, not even trimmed.
